The calls that read the auction catalogue and return DataSets (articles, categories, the category and name searches, the user's own auctions by category, and an auction's bids) can only be made synchronously. A page that needs several of these blocks its request thread on each call in turn. It cannot start them together or hand them to the framework's asynchronous page support. The proxy should offer a start/finish way to make each of these calls. It must send the same request and return the same DataSet as the existing call. The existing calls must keep working exactly as they do.

Every service method in this proxy works the same way. It builds an object array from its parameters, passes it with the operation name to Invoke, and casts element 0 of the returned array. Invoke is synchronous, so the calling thread sits idle until the SOAP response arrives and is deserialized. For the DataSet-returning reads this can add up. Those reads are DimeArticulos, BuscarCategorias, BuscarSubastasPorCategorias, BuscarMisSubastasPorCategorias, BuscarSubastasPorNombre and VerPujas. A search page probably wants the category list and a result set together, and both round trips then run one after the other on a request thread.

SoapHttpClientProtocol already carries the machinery for the other style. BeginInvoke takes the same operation name and argument array plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult back and returns the same object array that Invoke would have returned. The proxy only needs thin public wrappers that reach these protected members. This is the shape the framework's own web-reference proxies use. It is also what ASP.NET asynchronous pages and tasks expect: a Begin method returning IAsyncResult and an End method taking it.

For each of the six operations I plan a pair. BeginX takes X's own parameters in the same order, then callback and asyncState, and calls BeginInvoke with the same operation string and the same array X builds today. EndX takes the IAsyncResult, calls EndInvoke, and casts element 0 to DataSet exactly as X does. BeginBuscarMisSubastasPorCategorias must keep intIDCategoria before intIDUsuario. The array order decides which value lands in which SOAP element, and a swap would silently search the wrong category.

The Begin methods need no SoapDocumentMethod attribute. BeginInvoke looks up the operation's metadata by the name string, and that string resolves to the attributed synchronous method of the same name. The request on the wire is therefore the same: same SOAPAction, same namespace, same element names. The Begin and End pair only changes when the caller waits. This matters because the service contract must not change.

I keep the pairs to the six DataSet reads. RegistrarUsuario, VerDetalleSubasta and ConsultarComentarios return single objects. The five header-marked calls (ValidarUsuario, CrearSubasta, PujarSubasta, ComprarAhora, CrearComentario) depend on SecuredWebServiceHeaderValue. The proxy is kept in session and that field holds whatever credentials a page last assigned. With an asynchronous call, a page could reassign the field while an earlier request is still being prepared. So the asynchronous forms stay on calls that send no header, where nothing shared on the proxy changes between start and finish.

I considered a single generic pair taking the operation name as a string. That pushes the magic strings and the argument order into every page and loses the typed DataSet result. One pair per operation, placed right after its synchronous twin, is more typing but matches how the rest of the file reads. It also keeps each operation name in one region of the file.

Errors move to a different point. With Invoke, a SoapException or WebException is thrown from the call itself. With the pair, BeginInvoke mostly just queues the request, and the failure surfaces when EndX calls EndInvoke. A caller that never calls EndX never sees the error and may leak the pending request's resources. I will say in the doc comment on the first pair that every Begin must be matched by its End.

Passing an IAsyncResult from one operation into another's End method is a caller mistake. EndInvoke rejects a result that did not come from this proxy's BeginInvoke. A result from a different operation on the same proxy would yield that operation's DataSet, so each pair's End should only be fed its own Begin's result. Passing null for callback is allowed, and the caller can then wait on AsyncWaitHandle or just call End, which blocks until completion.

One concern is the proxy living in session and being reused across requests. Each BeginInvoke creates its own web request, so two searches started back to back on the same instance do not share a connection object. Url is read at the start of the call, and the constructor sets it once, so both calls go to the same address. That matches the existing note that a session proxy keeps its construction-time address.

As an example, take category 3. Today BuscarSubastasPorCategorias(3) sends the operation with intIDCategoria = 3 and returns the DataSet after the response, holding the thread the whole time. With the new lines, BeginBuscarSubastasPorCategorias(3, cb, null) sends the same request with intIDCategoria = 3 and returns at once. When cb fires, EndBuscarSubastasPorCategorias(ar) returns a DataSet with the same tables the synchronous call would have produced.

For the user's own auctions, BuscarMisSubastasPorCategorias(3, 12) sends intIDCategoria = 3 and intIDUsuario = 12. BeginBuscarMisSubastasPorCategorias(3, 12, cb, state) must produce exactly that request, and EndBuscarMisSubastasPorCategorias returns the same DataSet. The state object comes back unchanged as ar.AsyncState, so a page can tell which of its calls completed.

The file's opening comment says each method goes through Invoke. With the pairs that is no longer true for every public method, so I will extend it to describe the Begin/End pairs: they pass the same array to BeginInvoke and cast element 0 of what EndInvoke returns. The constructor comment and the header comments stay accurate, since the header is not involved.

Nothing existing is renamed or changed, so current callers compile and behave as before. The imports already include System for IAsyncResult and AsyncCallback and System.Data for DataSet, so no new using is needed.

A test against a stub service should check, for each of the six operations, that the Begin/End result equals the synchronous result. It should also check that the request element order for BuscarMisSubastasPorCategorias matches the synchronous call. Further checks: a fault from the service is thrown by End and not by Begin, and asyncState round-trips through the IAsyncResult.

@@ -1,7 +1,10 @@
 /*
  * Client proxy for the auction web service. Each method packs its arguments into an object array,
  * sends them through the SOAP Invoke call of SoapHttpClientProtocol, and casts the first element
- * of the returned array to the method's result type. The endpoint address is read from application
+ * of the returned array to the method's result type. The catalogue and search calls that return a
+ * DataSet also come as Begin/End pairs, which pass the same array to BeginInvoke and cast the first
+ * element of what EndInvoke returns; each Begin must be matched by its End, where any fault is
+ * thrown. These pairs send no credential header. The endpoint address is read from application
  * settings when the proxy is built. Methods marked with SoapHeader also send the
  * SecuredWebServiceHeaderValue field, so pages fill that field with the user's nickname, password
  * and token before calling them. The pages keep one proxy in session and reuse it across requests.
@@ -68,12 +71,36 @@
             return (DataSet)this.Invoke("DimeArticulos", new object[0])[0];
         }
 
+        /// <summary>
+        /// Starts DimeArticulos without waiting for the response. The request is the same as the
+        /// synchronous call; the DataSet, or any fault from the service, comes from EndDimeArticulos.
+        /// </summary>
+        public IAsyncResult BeginDimeArticulos(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("DimeArticulos", new object[0], callback, asyncState);
+        }
+
+        public DataSet EndDimeArticulos(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/BuscarSubastasPorCategorias", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public DataSet BuscarSubastasPorCategorias(int intIDCategoria)
         {
             return (DataSet)this.Invoke("BuscarSubastasPorCategorias", new object[] { intIDCategoria })[0];
         }
 
+        public IAsyncResult BeginBuscarSubastasPorCategorias(int intIDCategoria, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("BuscarSubastasPorCategorias", new object[] { intIDCategoria }, callback, asyncState);
+        }
+
+        public DataSet EndBuscarSubastasPorCategorias(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>
         /// Same search as BuscarSubastasPorCategorias, with the user number passed as a second
         /// argument in that order.
@@ -84,18 +111,51 @@
             return (DataSet)this.Invoke("BuscarMisSubastasPorCategorias", new object[] { intIDCategoria, intIDUsuario })[0];
         }
 
+        /// <summary>
+        /// Keeps the argument order of BuscarMisSubastasPorCategorias: category first, then user.
+        /// </summary>
+        public IAsyncResult BeginBuscarMisSubastasPorCategorias(int intIDCategoria, int intIDUsuario, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("BuscarMisSubastasPorCategorias", new object[] { intIDCategoria, intIDUsuario }, callback, asyncState);
+        }
+
+        public DataSet EndBuscarMisSubastasPorCategorias(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/BuscarSubastasPorNombre", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public DataSet BuscarSubastasPorNombre(string strNombre)
         {
             return (DataSet)this.Invoke("BuscarSubastasPorNombre", new object[] { strNombre })[0];
         }
 
+        public IAsyncResult BeginBuscarSubastasPorNombre(string strNombre, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("BuscarSubastasPorNombre", new object[] { strNombre }, callback, asyncState);
+        }
+
+        public DataSet EndBuscarSubastasPorNombre(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/BuscarCategorias", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public DataSet BuscarCategorias()
         {
             return (DataSet)this.Invoke("BuscarCategorias", new object[0])[0];
         }
 
+        public IAsyncResult BeginBuscarCategorias(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("BuscarCategorias", new object[0], callback, asyncState);
+        }
+
+        public DataSet EndBuscarCategorias(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/VerDetalleSubasta", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public TSubasta VerDetalleSubasta(int intIDSubasta)
         {
@@ -148,6 +208,16 @@
         public DataSet VerPujas(int intSubasta)
         {
             return (DataSet)this.Invoke("VerPujas", new object[] { intSubasta })[0];
+        }
+
+        public IAsyncResult BeginVerPujas(int intSubasta, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("VerPujas", new object[] { intSubasta }, callback, asyncState);
+        }
+
+        public DataSet EndVerPujas(IAsyncResult asyncResult)
+        {
+            return (DataSet)this.EndInvoke(asyncResult)[0];
         }
 
         #endregion
